Migrating the old system-wide web viewing file currently ends by deleting it outright. Once the NORMAL and ALT1 sets and the ALT1 permission have been copied, the original values are gone from disk. If a migration copies something wrongly, or a site later needs to check what the old configuration said, nothing is left to look at or restore.

After a successful migration, the old file should be kept as a backup in the config directory instead of being destroyed. Later startups must still find nothing to migrate. A failure to keep the backup must not block the migration or cause it to run again.

Today `HandleObsolete` builds the path of the old file from `Directories.PathConfig` and the literal "WebViewingSystemSettings.xml". If that file exists and deserializes, and a `WebViewingSettings` is registered, it copies the NORMAL and ALT1 sets and `AllowAlt1WebViewing` into the registered settings. It then calls `File.Delete(fileName)` and returns true. The delete is the only thing that stops the migration from running again, because every later call starts with `File.Exists(fileName)`. That makes sense, but it is also destructive: the pre-migration values survive only inside the registered settings, already merged and overwritten.

The need is to keep that stop-condition while not losing the data. The simplest way to do both is to move the file out of the name that `File.Exists` checks, rather than delete it. A rename inside the config directory keeps the contents byte for byte and needs no re-serialization. Later calls behave exactly as they do now, because the original name no longer exists.

I considered writing the deserialized `obsolete` instance back out under a new name with the same serialization wrapper. I prefer the move. Re-serializing would store what the reader understood, not what was on disk. Any element the current class shape ignores would vanish from the "backup". A move preserves the original faithfully and costs nothing.

The backup name should be predictable so support staff and tests can find it. I use the old name with a ".migrated" suffix, "WebViewingSystemSettings.xml.migrated". The extension changes, so no code looking for the .xml name will pick it up by accident. Both names become private constants, and the two places that spell out "WebViewingSystemSettings.xml" today use the constant. That keeps the existence check and the deserialization call from drifting apart. I also expose the backup location as an internal static `BackupFilePath`, built from `Directories.PathConfig` the same way the original path is. It is static and read-only, so it does not enter the shape the old XML is read into.

`File.Move` refuses to overwrite an existing target. A backup can already exist if an older copy of the obsolete file reappears, for example restored from a site backup, and is migrated a second time. The newest pre-migration file is the one worth keeping, so an existing backup is deleted first and then replaced. The class-level comment says that a migrated file is kept as a backup, and the `HandleObsolete` summary says that it replaces any earlier one.

Failure handling needs care. The current contract is that the file is retired only after all values are copied, so an exception during copying leaves the file for the next attempt. That ordering stays: the retiring call sits exactly where `File.Delete` is now, after `AllowAlt1WebViewing` is assigned and before `return true`. If the backup cannot be made, because the old backup is locked or the move is refused with an `IOException` or `UnauthorizedAccessException`, I fall back to deleting the original, which is exactly today's behaviour. Losing the backup is acceptable. Leaving the original in place is not, because the next startup would migrate it again over settings the user may have changed since. If even that delete throws, the exception propagates just as a failing `File.Delete` does today.

The unreadable-file and unregistered-settings branches are untouched. The file stays where it is and false is returned. The comment "A null result skips the migration and leaves the file in place" therefore remains true. The comment above the old delete must change, because it says the file is deleted. It now says the file is moved to the backup, still only after all values are copied.

For an example, take the case the core services tests build. They create an old instance with `AllowAlt1WebViewing` true, an empty NORMAL set and an ALT1 set with `MirrorLeftRight` true, and place it at the config path. Under the present code, the successful call returns true, ALT1 mirroring and the permission end up in the registered settings, and the config directory no longer contains the file. Under the new code the call still returns true with the same values copied. The original name is still gone, and "WebViewingSystemSettings.xml.migrated" now sits next to it with the old contents. A call after that finds no original file and returns false, as before. The test's expectations of false before migration and true on the migrating call are unaffected, since return values are unchanged on every path.

A second example shows the fallback. Suppose a backup already exists and is held open by another process. Deleting it inside the try block throws an `IOException`. The catch deletes the original, the call returns true, and the old backup simply stays as it was. Today the same situation deletes the original and returns true, so callers see no difference apart from the missing fresh backup.

A test should pin down three things. After a successful migration, the original path does not exist and `BackupFilePath` exists with the same contents as the file that was written. A second migration replaces an existing backup instead of throwing. A file that fails to deserialize leaves no backup and stays under its original name. Tests that clean up the config directory may now also need to remove the backup, since it persists between runs. That is probably worth checking in the test fixture setup.

@@ -1,8 +1,9 @@
 /*
  * Reads the old system-wide web viewing file from the config directory and moves its values into
  * the registered WebViewingSettings. HandleObsolete copies the NORMAL and ALT1 sets and the ALT1
- * permission, then deletes the old file, so later calls find nothing to migrate. Apart from that
- * method, the class only serves as the shape the old XML file is read into.
+ * permission, then moves the old file aside to a backup next to it, so later calls find nothing to
+ * migrate while the pre-migration values stay on disk. Apart from that method and its file names,
+ * the class only serves as the shape the old XML file is read into.
  */
 using System;
 using System.ComponentModel;
@@ -20,17 +21,27 @@
     {
         private bool m_AllowAlt1WebViewing;
 
+        private const string ObsoleteFileName = "WebViewingSystemSettings.xml";
+        private const string BackupFileName = "WebViewingSystemSettings.xml.migrated";
+
+        /// <summary>
+        /// Where a migrated obsolete file is kept. The name differs from the obsolete one, so a
+        /// backup is never picked up for migration again.
+        /// </summary>
+        internal static string BackupFilePath => Path.Combine(Directories.PathConfig, BackupFileName);
+
         /// <summary>
         /// Returns true only when the old file was read and migrated; an unreadable file, or one read
         /// while no web viewing settings are registered, is left in place and false is returned.
+        /// A migrated file is kept under BackupFilePath, replacing any earlier backup.
         /// </summary>
         internal static bool HandleObsolete()
         {
-            string fileName = Path.Combine(Directories.PathConfig, "WebViewingSystemSettings.xml");
+            string fileName = Path.Combine(Directories.PathConfig, ObsoleteFileName);
             if (File.Exists(fileName))
             {
                 // A null result skips the migration and leaves the file in place.
-                WebViewingSystemSettings obsolete = nqSafeSerializationWrapper.DeserializeFromFileOrDefault<WebViewingSystemSettings>(Directories.PathConfig, "WebViewingSystemSettings.xml", 1);
+                WebViewingSystemSettings obsolete = nqSafeSerializationWrapper.DeserializeFromFileOrDefault<WebViewingSystemSettings>(Directories.PathConfig, ObsoleteFileName, 1);
                 if (obsolete != null)
                 {
                     WebViewingSettings webViewingSettings = JalbeNix.ServiceRegistry.ServiceExtensions.Settings[SettingsType.WebViewing] as WebViewingSettings;
@@ -51,9 +62,9 @@
                         }
                         // The ALT1 permission is copied whether or not an ALT1 set was present.
                         webViewingSettings.AllowAlt1WebViewing = obsolete.AllowAlt1WebViewing;
-                        // The file is deleted only after all values are copied, so an exception
-                        // above leaves it for the next attempt.
-                        File.Delete(fileName);
+                        // The file is moved to the backup only after all values are copied, so an
+                        // exception above leaves it for the next attempt.
+                        RetireObsoleteFile(fileName);
                         return true;
                     }
                 }
@@ -85,5 +96,31 @@
         public WebViewingSystemSettings()
         {
         }
+
+        /// <summary>
+        /// Moves the migrated file to BackupFilePath so its original values stay available. An
+        /// existing backup is replaced. When no backup can be made, the file is deleted instead,
+        /// so that it is never migrated a second time.
+        /// </summary>
+        private static void RetireObsoleteFile(string fileName)
+        {
+            string backupName = BackupFilePath;
+            try
+            {
+                if (File.Exists(backupName))
+                {
+                    File.Delete(backupName);
+                }
+                File.Move(fileName, backupName);
+            }
+            catch (IOException)
+            {
+                File.Delete(fileName);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                File.Delete(fileName);
+            }
+        }
     }
 }
